When a gate has no formation set, the guild camp panel highlights no camp button, yet clicking the 32 formation already treats it as the current one. The panel should show 32 as selected for such a gate, so display and clicks agree.

The panel answers the same question, which formation the current gate has, in two places with two different rules. UpdateForcus starts from FormationType_32 but overwrites it with whatever GetDeckCampType returns as soon as castle data is loaded. IsCurrentCampType reads the same value and then turns FormationType_None into FormationType_32 before comparing. The fallback in UpdateForcus therefore covers missing data only, not a gate whose formation is unset.

Take a gate for which GetDeckCampType returns FormationType_None. Under the present lines UpdateForcus carries None into the loop over m_CampTypeGui, which probably matches slots by numeric value, so no camp would be marked and the selection box would stay wherever it last was. For the same gate IsCurrentCampType(FormationType_32) returns true, so a click treats 32 as already chosen. With the new lines both get FormationType_32, and the loop receives a real formation. A gate that returns FormationType_23 gives 23 in both places before and after.

Repeating the None check inside UpdateForcus would be the smallest cure, but it would leave two copies of the rule free to drift apart again, which is how this mismatch arises. I prefer one private method that reads the gate and applies the rule. It cannot simply return a formation, because the two callers differ when guild or castle data is missing: UpdateForcus wants FormationType_32, while IsCurrentCampType must return false so that a click still asks for a change. A bool result with an out parameter keeps that distinction: the out value is 32 without data, and the bool says whether a castle was there to read.

UpdateForcus keeps its signature, which matters because the session code calls it through sm_Instance. A test should pin three cases: an unset gate marks 32 and counts 32 as current, a gate set to 23 marks 23 and does not count 32 as current, and missing castle data marks 32 while IsCurrentCampType returns false for every formation. That FormationType_None has a value matching no slot is my inference and still has to be checked against the enum.

@@ -42,15 +42,10 @@
 
 	public void UpdateForcus()
 	{
-		// FormationType_32 is the fallback when no guild or castle data is loaded.
-		NFormationType type = NFormationType.FormationType_32;
-		if(NGuildInven.sm_Instance != null)
-		{
-			if(NGuildInven.sm_Instance.MyGuildInst != null && NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst != null)
-			{
-				type = NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetDeckCampType((NGuildGate)NConfigManager.LastGuildGate);
-			}
-		}
+		// FormationType_32 is the fallback when no guild or castle data is loaded, and also when
+		// the gate has no formation set. The result is not needed, the type is valid either way.
+		NFormationType type;
+		TryGetGateCampType(out type);
 
 		for(int i=0; i < m_CampTypeGui.Length; i++)
 		{
@@ -169,19 +164,29 @@
 	/// </summary>
 	bool IsCurrentCampType(NFormationType campType)
 	{
+		NFormationType type;
+		return TryGetGateCampType(out type) && campType == type;
+	}
+
+	/// <summary>
+	/// Reads the formation of the last guild gate, with FormationType_32 for an unset one.
+	/// Returns false, and also gives FormationType_32, when guild or castle data is missing.
+	/// </summary>
+	bool TryGetGateCampType(out NFormationType type)
+	{
+		type = NFormationType.FormationType_32;
 
 		if(NGuildInven.sm_Instance != null)
 		{
 			if(NGuildInven.sm_Instance.MyGuildInst != null && NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst != null)
 			{
-				NFormationType type = NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetDeckCampType((NGuildGate)NConfigManager.LastGuildGate);
+				type = NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetDeckCampType((NGuildGate)NConfigManager.LastGuildGate);
 				if(type == NFormationType.FormationType_None)
 				{
 					type = NFormationType.FormationType_32;
 				}
 
-				if(campType == type)
-					return true;
+				return true;
 			}
 		}
 
